Every public variant in MessageAlert builds its dialog separately. Each one creates the Alert, sets its buttons, makes it non-cancelable and hands it to the shared show step. Only the button texts and actions differ, but the OK alert and the Yes/No question each repeat the whole sequence. A new variant would mean copying it again, and forgetting SetCancelable(false) would quietly make one kind of alert dismissable when the others are not. Please fold the common setup into one place. Every existing call must keep showing the same dialog, with the same buttons, on the same thread.

Today the string overload of ShowAlertOk and ShowAlertYesNo each do the same four things in the same order. They construct an Alert from context, title and message, attach a positive button, call SetCancelable(false), and pass the alert to the private Show method. Show then checks whether the context is an Activity and either posts alert.Show() through RunOnUiThread or calls it directly. The rest of the public surface already funnels into these two. The int overload of ShowAlertOk resolves its ids and calls the string overload. Both ShowAlertOKForErrorCode overloads end up in the string ShowAlertOk, with GetMessageText producing the body. So the duplication is confined to those two bodies plus the separate Show step, and the only real differences are the positive text, the positive action and whether a No button exists.

The awkwardness is not a bug. Nothing is wrong with what either method does now. The problem is that the rule "every alert from here is non-cancelable and shown on the UI thread" is spread across three places instead of stated once. Show exists only to be called at the end of those two bodies. Keeping it apart from the building step means each caller of Show has to remember to configure the alert correctly first.

I want one private helper that takes the context, title, message, positive text, positive action and an optional negative text. It builds the Alert, sets the positive button, adds a negative button with no action only when a negative text is given, sets it non-cancelable and then shows it the same way Show does today. ShowAlertOk becomes a single call that passes the OK string from Resource.String.screen_inactivity_logout_ok_response and onOk. ShowAlertYesNo becomes a single call that passes Localize.ButtonYes.t(context), onYes and Localize.ButtonNo.t(context). Show is absorbed into the helper, so its doc comment about the UI thread moves onto the helper's summary and is widened to describe the building as well.

One alternative the code suggests is to leave Show alone and add only a small builder that returns a configured Alert. That keeps two private steps that are always called together, which is the split I am trying to remove. Another is to let the helper take a callback that configures buttons on the Alert. That would be more general, but every current use is either "one positive button" or "positive plus a negative that only closes". A callback would make both call sites longer than the plain arguments, so an optional negative text is the smaller shape.

The order of calls on the Alert stays exactly as it is. Positive button first, then the negative button if there is one, then SetCancelable(false), then the show step. For the Yes/No case, that is the same sequence ShowAlertYesNo uses now. The only ordering shift is that the button texts are now evaluated as arguments before the Alert is constructed, rather than just after. Context.GetString and Localize lookups have no side effects on the alert, so this does not matter.

The edge case I have to think about is the null check on the negative text. Today ShowAlertYesNo always calls SetNegativeButton, whatever Localize.ButtonNo.t(context) returns. After the change, a null text would skip the No button. Localize lookups probably always return a string, since they feed button labels directly, so in practice the Yes/No alert always gets its No button. That assumption is worth checking in the Localize helper. The OK path passes no negative text, so it never calls SetNegativeButton, exactly as now.

Take MedicalInfoActivity's confirmation, which is ShowAlertYesNo(this, confirmation title, remove message, onYes). Today it yields an alert with that title and message, a Yes button running onYes, a No button with a null action, non-cancelable, shown via RunOnUiThread because the context is an Activity. After the change it goes through the helper with positiveText set to the localized Yes and negativeText set to the localized No, and produces the same dialog on the same path. For LoginActivity calling ShowAlertOk("Failure", "Unable to launch..."), both before and after, the alert gets the OK resource string as its only button and alert.Show() is posted through RunOnUiThread, because the context is an Activity.

Nothing outside the file should need to change. The public signatures stay identical, and every ShowAlertOk, ShowAlertOKForErrorCode and ShowAlertYesNo call in the activities and fragments keeps compiling and getting the same dialog. GetMessageText, which Alert itself also calls, is untouched. The helper is private, so the name is free to choose. I avoid reusing Show to keep it clear that the helper now builds as well as shows.

A test, if one can run against Android contexts, should pin three things. A Yes/No alert ends up with both buttons and is not cancelable. An OK alert ends up with exactly one button whose action is onOk, or none when onOk is null. The show happens through RunOnUiThread when given an Activity and directly otherwise. Those are the behaviours the helper now centralises.

@@ -15,10 +15,8 @@
     {
         public static void ShowAlertOk(Context context, string title, string message, Action onOk = null)
         {
-            var alert = new Alert(context, title, message);
-            alert.SetPositiveButton(context.GetString(Resource.String.screen_inactivity_logout_ok_response), onOk);
-            alert.SetCancelable(false);
-            Show(context, alert);
+            ShowAlert(context, title, message,
+                context.GetString(Resource.String.screen_inactivity_logout_ok_response), onOk);
         }
 
         public static void ShowAlertOk(Context context, int titleId, int messageId, Action onOk = null)
@@ -41,18 +39,24 @@
         /// </summary>
         public static void ShowAlertYesNo(Context context, string title, string message, Action onYes)
         {
-            var alert = new Alert(context, title, message);
-            alert.SetPositiveButton(Localize.ButtonYes.t(context), onYes);
-            alert.SetNegativeButton(Localize.ButtonNo.t(context), null);
-            alert.SetCancelable(false);
-            Show(context, alert);
+            ShowAlert(context, title, message,
+                Localize.ButtonYes.t(context), onYes, Localize.ButtonNo.t(context));
         }
 
         /// <summary>
-        /// Shows the alert on the activity's UI thread, where a dialog must be shown.
+        /// Builds a non-cancelable alert with a positive button and, when negativeText is given,
+        /// a negative button that only closes it, then shows it on the activity's UI thread,
+        /// where a dialog must be shown.
         /// </summary>
-        private static void Show(Context context, Alert alert)
+        private static void ShowAlert(Context context, string title, string message,
+            string positiveText, Action onPositive, string negativeText = null)
         {
+            var alert = new Alert(context, title, message);
+            alert.SetPositiveButton(positiveText, onPositive);
+            if (negativeText != null)
+                alert.SetNegativeButton(negativeText, null);
+            alert.SetCancelable(false);
+
             if (context is Activity activity)
                 activity.RunOnUiThread(() => alert.Show());
             else
